The escape-sequence fix-up in the main form can fail halfway through a replacement table and still hand the caller a half-converted string. A Replace that throws on, say, the fortieth row leaves the first thirty-nine rows applied. The empty catch hides the failure, so the caller cannot tell that anything went wrong. A half-converted string mixes the old and new forms and is worse than either one. The method should be all-or-nothing: on success the caller gets the fully rewritten text, and on any failure it gets back exactly the text it passed in.

Today `func_fixEscapeSequence` takes its text by `ref` and writes each row's result straight back into that parameter: `again = again.Replace(...)` inside both table loops. Because the argument is the caller's own variable, each intermediate string is visible to the caller as soon as the row runs. The whole body sits in a `try` with an empty `catch`. The doc comment states the consequence plainly: if a Replace throws partway through a table, the caller keeps the partly rewritten text rather than the original.

That is the weakness I want to remove. String.Replace throws when its search argument is null or empty. Both tables are built from StringTable lookups before their loop starts. So any row whose search key resolves to such a value makes the loop stop right there. Every earlier row has already been applied to the caller's variable. Nothing reports the failure, and the text that comes back belongs to no defined state. The rows are order-dependent, and several of them feed later rows, so a prefix of the table is not a meaningful result.

I could raise the error instead of swallowing it, but that changes what every caller sees. The remark over the catch promises that no failure reaches the caller, and I do not know how the callers would react to an exception. The narrower fix keeps the empty catch and makes the update atomic. I copy `again` into a local `working` at the top of the `try` and run every IndexOf test and every Replace against `working`. Then I assign `again = working` once, after the if/else-if has finished. If anything throws before that line, control jumps to the catch and the caller's variable still holds what it held on entry.

The assignment goes after the whole branch structure rather than inside each branch. That keeps a single commit point. When neither the outer markers nor the alternate marker match, `working` is the same reference as `again`, so the assignment changes nothing. The same is true when an outer marker matches but the inner one does not. The existing early-exit behaviour, where text with the first marker but not the inner one comes back unchanged, therefore stays exactly as it is.

The gating conditions all have to read `working` too. They see the same value as before because nothing has been rewritten by the time they run, so this is only for consistency. The StringComparison arguments and the mix of ordinal and culture-sensitive overloads stay untouched.

A null argument still behaves as documented: `working` is null, the first IndexOf throws, the catch absorbs it, and `again` keeps its null. The lookups that build each table run before their loop, so a failing lookup already left `again` untouched. Now that holds for the Replace calls as well. One side effect is that an exception such as running out of memory mid-table also rolls back, which is the behaviour I want.

Three comments become false and need mending. The first is the summary about intermediate results. The second is the remark over the catch that the only sign of failure is text that was not fully rewritten; the sign is now that the text is entirely unchanged. The third is the in-loop note that assigning back carries each row's result out to the caller. The file header already says a failure leaves whatever value the variable held when it happened. That is now always the original value, so the header stays true.

Take a table of sixty rows and suppose row 55's search string comes back empty. Today rows 1 to 54 have rewritten `again` when ArgumentException is thrown, and the caller receives that partial text. After the change the same exception unwinds before `again = working`, and the caller receives its original string byte for byte. If every row succeeds, both versions produce the same final string, because rows are applied in the same order to the same running value. A test should pin down both cases: a normal input converts exactly as before, and a forced failure inside a table leaves the caller's variable identical to its input.

@@ -17,21 +17,26 @@
     public partial class frmMainControl : Form
     {
         /// <summary>
-        /// The ref parameter is reassigned after every row, so the caller sees each intermediate
-        /// result. If a Replace throws partway through a table, the caller keeps the partly
-        /// rewritten text rather than the original. A null argument makes the first IndexOf throw,
-        /// the catch absorbs it, and null comes back unchanged.
+        /// Every row is applied to a local copy, and the ref parameter is assigned once, only after
+        /// the chosen table has run to the end. If a lookup or Replace throws partway through a
+        /// table, the caller keeps the original text rather than a partly rewritten one. A null
+        /// argument makes the first IndexOf throw, the catch absorbs it, and null comes back
+        /// unchanged.
         /// </summary>
         private void func_fixEscapeSequence(ref string again)
         {
             // The empty catch below covers every lookup, search and replacement in the method, so
-            // no failure reaches the caller. The only sign of one is text that was not fully
-            // rewritten.
+            // no failure reaches the caller. The only sign of one is that the text comes back
+            // exactly as it was passed in.
             try
             {
                 // Binding the lookup to a short delegate lets each table row fetch its pair by
                 // key. Every call rebuilds the whole table and repeats all of these lookups.
                 Func<int, string> text = StringTable.Get;
+                // All work happens on this copy. The caller's variable is only updated once the
+                // selected table has been applied in full, so a failure part way through cannot
+                // leave it half rewritten.
+                string working = again;
                 // The two outer markers are matched ordinally and ignoring case. The inner and
                 // alternate markers below use the culture-sensitive, case-sensitive IndexOf
                 // overload instead, so a marker that differs only in case passes this test but not
@@ -156,14 +161,14 @@
                         // scanned, and possibly copied, once per row.
                         for (int i = 0; i < replacements.GetLength(0); i++)
                         {
-                            // Replace returns a new string. Assigning it back into the ref
-                            // parameter carries each row's result into the next row and out to the
-                            // caller.
-                            again = again.Replace(replacements[i, 0], replacements[i, 1]);
+                            // Replace returns a new string. Assigning it back into the local copy
+                            // carries each row's result into the next row without exposing it to
+                            // the caller.
+                            working = working.Replace(replacements[i, 0], replacements[i, 1]);
                         }
                     }
                 }
-                else if (again.IndexOf(text(20023), 0) >= 0)
+                else if (working.IndexOf(text(20023), 0) >= 0)
                 {
                     // Used only when neither outer marker appears but the alternate marker does.
                     // Many of its replacement values reuse keys the first table writes, so both
@@ -267,9 +272,12 @@
                     // below a given row can act on the text that row produced.
                     for (int i = 0; i < replacements.GetLength(0); i++)
                     {
-                        again = again.Replace(replacements[i, 0], replacements[i, 1]);
+                        working = working.Replace(replacements[i, 0], replacements[i, 1]);
                     }
                 }
+                // Reached only when every lookup and Replace above succeeded, so the caller
+                // receives either the fully rewritten text or, on failure, its original value.
+                again = working;
             }
             catch
             {
